On the weapon level-up screen, the right-hand attribute column always describes the weapon one level up, even when the weapons picked as material carry enough experience for several levels. The player sees a full bar and no hint of what the extra material buys, so it is easy to over-feed or under-feed a weapon. The column should show the attributes of the level the chosen weapons would really reach, capped at the weapon's maximum, and say which level that is. With nothing chosen, or when paying with items, it should keep describing the next level.

The right-hand column is filled in two places, once when the panel draws a weapon and once after a successful level-up. Both build a fresh WeaponModel from GetNewNetWeapon, add one to its level, run Setup and hand the result to UpdateAttribute with ToObj. The step of one is fixed in both, and neither place looks at the material the player has picked.

The selection total is known elsewhere. In UpdateSelectWeapon the loop adds getTotalWeaponExp of each picked weapon to totalAddExp, and the sum goes to UpdateAddExpVal and then into a comparison with WeaponLevCfg.needExp. Once the sum reaches needExp, the bar is simply set to 1. Everything above that threshold shows only as a larger number, and the attribute column is never told that the selection changed. That is the gap I want to close.

Take a weapon at level 12 with a maximum of 40, where level 12 needs 600 experience and level 13 needs 700. If the total comes to 1400, today the bar is full and the right column still holds the attributes of level 13. With the new lines the walk takes 600 off, moves to level 13 with 800 left, takes 700 off, moves to level 14 with 100 left, and stops there if level 14 needs more than 100. The column then shows level 14 and its attributes.

A smaller selection gives a different picture. With a total of 650 the same weapon spends 600, reaches level 13 and has 50 left, so the column describes level 13 just as it does now. With a total of 350 the walk never leaves level 12, and the answer is raised to 13. I want that lower bound because a column repeating the current level's attributes would tell the player nothing, and the next level is what the column describes before any pick.

I put the walk in its own method, GetPreviewLevel, which starts from the current level and WeaponLevCfg and reads the following row from ConfigManager each time a level is paid for. Dividing the total by the current needExp would be shorter, but it is only right if every level costs the same, and the config has a separate row per level. The loop cannot run long, since each pass raises the level and it stops at maxLv.

The filling itself moves into UpdateNextAttribute, which takes the weapon and the level to describe. The two existing copies of that block differ only in the variable they read, and adding a third copy to the selection code would be the wrong direction. Both old places now ask for the current level plus one, so opening the panel and finishing a level-up give the same attributes as before. SetNextValNull moves inside as well, so no caller can fill the column and forget to blank it at the maximum.

Attributes that jump by several levels need a label, or the player cannot tell what they refer to. SetNextValNull already clears a Lev/Val label under ToObj, although UpdateAttribute never writes to it, so the column evidently has a place for a level. I write the target level there before the blanking step runs. Whether that label is active and well placed in the prefab still has to be checked in the editor, because the code alone does not settle it.

Three moments change the choice besides a fresh pick. Emptying the last slot sets SelType back to NoSel and zeroes the experience and money displays, so the column has to fall back to the next level there too. Emptying a slot while others stay filled goes through the other branch, which probably recomputes the totals through UpdateSelectWeapon and so gets the new preview for free. Without the explicit fallback, the column would keep promising level 14 with no material left.

The third moment is switching to items. OnClickAutoAdd prices the remainder of the current level only, as its last call with needExp minus exp shows, so its honest preview is one level up. If the player first picks weapons worth several levels and then presses that button, the column must drop back, and I set it at the end of the method. After an item level-up this probably means the column is filled twice in a row with the same values, which costs little and is simpler than a special case.

At the maximum level the loop condition fails at once and the result is one above the maximum, the same level the present code builds before blanking. SetNextValNull then empties the column, now including the level I have just written. A material total large enough to pass the maximum stops exactly at maxLv, so the preview never shows a level the weapon cannot have. If a config row is missing partway, the walk ends at the level it has reached instead of reading from a null row.

The preview assumes that the server carries surplus experience from one level into the next, spending needExp row by row. The way the bar compares the total with needExp points to experience counted per level, but the rule for several levels in one request should be confirmed on the server side. Nothing in the request changes in any case. The class comment describing a copy raised one level also becomes inaccurate, so I reword it together with the note on SetNextValNull.

Tests should pin the walk with the values above: totals of 350, 599 and 600 all give level 13, 1299 still gives 13, 1300 gives 14, and a huge total gives 40. On the screen I would check that removing one of several weapons lowers the preview, that removing the last one returns it to the next level, that switching to items does the same, and that a weapon at its maximum keeps an empty column whatever is picked.

@@ -1,6 +1,7 @@
 /*
  * Drives the weapon level-up screen. It shows the current weapon's name, stars, power, level and
- * experience, and puts its attributes beside those of a copy raised one level. The player can pay
+ * experience, and puts its attributes beside those of a copy raised to the next level, or to the
+ * level the picked material weapons would reach if that is higher. The player can pay
  * for the rest of the current level with the configured item and money, or pick up to five weapons
  * as material. The chosen mode lives in SelType, and each cost slot carries its picked WeaponModel
  * through GUIDataHolder, so the selection is always read back from the slot objects. The clicks
@@ -163,16 +164,7 @@
 
         UpdateAttribute(FromObj, _data);
 
-        // The preview is a separate WeaponModel built from GetNewNetWeapon's result; its level is
-        // raised by one and Setup runs before its attributes are read into ToObj.
-        Net.Weapon newWeapon = CommonFunc.I.GetNewNetWeapon(_data.NetWeapon);
-        WeaponModel nextlv = new WeaponModel(newWeapon);
-        nextlv.NetWeapon.level += 1;
-        nextlv.Setup();
-        UpdateAttribute(ToObj, nextlv);
-
-        // At max level this blanks the To column that was filled just above.
-        SetNextValNull(_data);
+        UpdateNextAttribute(_data, _data.NetWeapon.level + 1);
         UpdateHaveItemCount();
     }
 
@@ -312,12 +304,7 @@
         UpdateHaveItemCount();
 
         //下一级属性
-        Net.Weapon newWeapon = CommonFunc.I.GetNewNetWeapon(CurWeapon.NetWeapon);
-        WeaponModel nextlv = new WeaponModel(newWeapon);
-        nextlv.NetWeapon.level += 1;
-        nextlv.Setup();
-        UpdateAttribute(ToObj, nextlv);
-        SetNextValNull(CurWeapon);
+        UpdateNextAttribute(CurWeapon, CurWeapon.NetWeapon.level + 1);
 
         // Item mode recomputes the item cost for the new level. Weapon mode empties the slots and
         // the "+exp" label, because the listed weapons were sent as material.
@@ -333,8 +320,47 @@
     }
 
     /// <summary>
+    /// Returns the level the current weapon reaches with _totalExp, which includes the exp it
+    /// already has. Each level takes its own needExp; with 600 for level 12 and 700 for level 13,
+    /// a total of 1400 leads from level 12 to level 14. The result stops at maxLv and is never
+    /// below the next level, so a small selection still previews one level up.
+    /// </summary>
+    private int GetPreviewLevel(int _totalExp)
+    {
+        int level = CurWeapon.NetWeapon.level;
+        WeaponLevel cfg = WeaponLevCfg;
+        while (level < CurWeapon.CfgWeapon.maxLv && cfg != null && _totalExp >= cfg.needExp)
+        {
+            _totalExp -= cfg.needExp;
+            level++;
+            cfg = ConfigManager.I.getWeaponLevel(CurWeapon.CfgWeapon.entry, level);
+        }
+        return Mathf.Max(level, CurWeapon.NetWeapon.level + 1);
+    }
+
+    /// <summary>
+    /// Fills the To column with the attributes _data would have at _level. The preview is a
+    /// separate WeaponModel built from GetNewNetWeapon's result, and Setup runs before its
+    /// attributes are read.
+    /// </summary>
+    private void UpdateNextAttribute(WeaponModel _data, int _level)
+    {
+        Net.Weapon newWeapon = CommonFunc.I.GetNewNetWeapon(_data.NetWeapon);
+        WeaponModel nextlv = new WeaponModel(newWeapon);
+        nextlv.NetWeapon.level = _level;
+        nextlv.Setup();
+        UpdateAttribute(ToObj, nextlv);
+
+        UILabel Lev = ToObj.transform.FindChild("Lev/Val").GetComponent<UILabel>();
+        Lev.text = _level.ToString();
+
+        // At max level this blanks the To column that was filled just above.
+        SetNextValNull(_data);
+    }
+
+    /// <summary>
     /// Uses ==, so the To column is cleared only when the level equals maxLv exactly. Lev/Val is
-    /// cleared here as well, although UpdateAttribute does not write to it.
+    /// cleared here as well; UpdateNextAttribute writes it, not UpdateAttribute.
     /// </summary>
     private void SetNextValNull(WeaponModel Data)
     {
@@ -503,6 +529,8 @@
             }
         }
         UpdateAddExpVal(totalAddExp);
+        // totalAddExp already contains the weapon's current exp, as GetPreviewLevel expects.
+        UpdateNextAttribute(CurWeapon, GetPreviewLevel(totalAddExp));
         if (totalAddExp >= WeaponLevCfg.needExp)
         {
             UpdateAddExpBar(1);
@@ -648,6 +676,7 @@
                 ResetCostSlot();
                 UpdateAddExpVal(0);
                 UpdateCostMoney(0);
+                UpdateNextAttribute(CurWeapon, CurWeapon.NetWeapon.level + 1);
             }
             else
             {
@@ -691,6 +720,8 @@
         UpdateItemSlot(_ItemCnt);
         UpdateAddExpBar(1);
         UpdateAddExpVal(WeaponLevCfg.needExp - CurWeapon.NetWeapon.exp);
+        // Items only fill the current level, so a preview left over from picked weapons is dropped.
+        UpdateNextAttribute(CurWeapon, CurWeapon.NetWeapon.level + 1);
     }
 
     /// <summary>
